Loading the saved group options can leave the module half changed. When a stored record is cut short, the load fails with an exception, but every option read before that point has already been replaced, while the rest keep their earlier values. The user then has a mixture that was never saved and never chosen, which can include group creation or overwriting being switched on. A failed load should leave all the group options exactly as they were. The failure must still be raised as today, complete records must load as they do now, and the stored format must not change.

OnLoad reads the record straight into the public fields of Data. Each statement does two things at once: it takes the next value from the BinaryReader and it overwrites a live option. That is harmless as long as every read succeeds, but the comment on the method already says that data that ends early makes the reader throw EndOfStreamException. It does not say what state the object is in afterwards, and that is where the fault lies.

The header gives the shape of the record: fifteen booleans, fourteen names, then six booleans, in one fixed order. That makes thirty-five reads in sequence, and any of them can be the one that fails. If the failure comes at read number n, the n minus 1 options before it carry stored values and all the others carry whatever they held before the load. Nothing in the method puts the earlier ones back.

Take a record of fifteen bytes, all of them 01, and suppose every flag is off before the load. Under the present lines the fourteen role flags and AddGroup all become true, and then the first ReadString, for NameMRFPrimaryBeamGroup, finds no data and throws. The object is left asking for every kind of group, with names that have nothing to do with that record. With the new lines the same fifteen values land in locals, the same ReadString throws the same exception, and every flag is still false.

A second example is a record that lacks only its last byte, saved with OverwriteExistingGroup true, while the option is false at the moment of loading. Today all fourteen names are replaced, OverwriteExistingGroup turns true, four of the inactive options are set, and the read for InactiveEBFLinks throws. With the new lines the names, the overwrite option and the four inactive options all keep their values, because no assignment is reached before that last read has succeeded.

This matters because of what these options control. Run stops at once when AddGroup is false, and an existing group of the same name is left alone only while OverwriteExistingGroup is false. A half-applied record can turn on either of them without the user having asked for it. If the framework catches the exception and lets the module carry on, which is probable but still has to be checked, the next run would act on the mixture in the user's model.

The remedy is to separate reading from applying. OnLoad first reads all thirty-five values into local variables, in the same order and with the same ReadBoolean and ReadString calls, and copies them to the fields only after the last read. The second phase consists of plain assignments from locals to fields, so nothing in it can fail for a reason that lies in the data. The options therefore change all together or not at all.

I considered wrapping the present body in a try block and calling SetDefaults when something goes wrong. That would give a consistent state, but not the right one: a user who has already set options would lose them because some other record was damaged. It would also mean writing over the fields twice, once with bad values and once with defaults, when there is no need to touch them at all.

Another way is to take a copy of the options before reading and restore it in a catch block. It gives the same result, but it needs the thirty-five locals anyway, plus a restore path that runs only on failure and would hardly ever be exercised. With reading first, the ordinary successful load goes through exactly the assignments that matter, so a mistake in them shows up at once.

The method returns a bool, so catching the exception and returning false is a tempting third choice. I leave that alone. What the framework does with false would have to be checked first, and swallowing the exception would change what a caller sees today. The exception should keep travelling out of OnLoad with its type unchanged; only the state left behind is at fault.

The protection is not limited to a record that simply stops. ReadString can also throw a FormatException when the length prefix of a string is malformed, and a stream can raise an IOException of its own. Since no field is touched until all the reads are done, it makes no difference which exception arrives or at which of the thirty-five places. A record cut in the middle of a name behaves the same way as one cut between two names.

What this does not do is recognise a record of full length whose contents are wrong. If the values are readable but meaningless, they are still applied, as now. Detecting that would take a version number or a checksum in the record, which would alter the stored format and shut out data that has already been saved. That is a different matter and I keep out of it, so the sequence and type of the reads must stay exactly as they are.

There is a cost: each option now appears twice in OnLoad, once where it is read and once where it is assigned. Someone who adds a field could read it and forget to apply it, and the option would then silently keep its old value after each load. The compiler may not warn about that, because the local is initialised from a method call. I put a comment at the start of the assignments that says so, and keep the assignments in record order so the two halves are easy to compare. The locals take the field names with a lower-case first letter, which keeps each pair obvious.

The descriptions need to follow the behaviour. The header, the class summary and the summary on OnLoad should each state that a load replaces all the options or none, since that is now something a caller may rely on. The existing remark that a field moved in one method without the other shifts every later value is still true, and so is the remark about AddGroup being read after the role flags, so both stay.

A test should save a set of options in which each neighbouring pair of values differs, load it into an object with other values, and check all thirty-five fields, which would catch a missed or crossed assignment. It should then cut that same record at every length from zero bytes up to one short of complete, and for each length check that EndOfStreamException comes out and that every option still has its earlier value. Building Data needs the host application, so such a test probably has to run with the host available or with a stand-in for it.

@@ -2,8 +2,10 @@
  * Holds one module run's state. The constructor takes the analysis host's application and builds
  * the schema and the member lists on it, and it also holds per-role counts, two staleness flags
  * and the group options. Only the group options go through OnSave and OnLoad, field by field in
- * one fixed order: fifteen booleans, fourteen names, then six booleans. OnSetDefaults resets only
- * those options, clearing every flag and giving each group its default name.
+ * one fixed order: fifteen booleans, fourteen names, then six booleans. OnLoad sets them only after
+ * the whole record has been read, so a record that is cut short changes none of them.
+ * OnSetDefaults resets only those options, clearing every flag and giving each group its default
+ * name.
  */
 using System.IO;
 using Autodesk.REX.Framework;
@@ -19,7 +21,7 @@
 	/// The module's data: the analysis host's project, its seismic steel members (kept in the
 	/// project), the secondary elements they may not include, the members counted per role, and the
 	/// group options (which groups to make, their names, overwriting, inactive members). The group
-	/// options are what the framework keeps between runs.
+	/// options are what the framework keeps between runs; a load replaces all of them or none.
 	/// </summary>
 	public class Data : REXData
 	{
@@ -209,49 +211,89 @@
 		/// <summary>
 		/// Reads the fields back in the order OnSave wrote them. Adding, removing or moving a field
 		/// in one method without the other shifts every later value. Data that ends early makes the
-		/// reader throw EndOfStreamException.
+		/// reader throw EndOfStreamException. All values are read into locals first and the options
+		/// are set only after the last read, so a load that throws leaves every option as it was.
 		/// </summary>
 		protected override bool OnLoad(ref BinaryReader Data)
 		{
-			AddMRFPrimaryBeamGroup = Data.ReadBoolean();
-			AddMRFSecondaryBeamGroup = Data.ReadBoolean();
-			AddMRFColumnGroup = Data.ReadBoolean();
-			AddXConcentricGroup = Data.ReadBoolean();
-			AddDiagonalConcentricBracingGroup = Data.ReadBoolean();
-			AddVConcentricGroup = Data.ReadBoolean();
-			AddConcentricBracingBeamGroup = Data.ReadBoolean();
-			AddVConcentricBracingBeamGroup = Data.ReadBoolean();
-			AddConcentricBracingColumnGroup = Data.ReadBoolean();
-			AddHorizontalLinksGroup = Data.ReadBoolean();
-			AddVerticalLinksGroup = Data.ReadBoolean();
-			AddEccentricBeamsGroup = Data.ReadBoolean();
-			AddEccentricColumnsGroup = Data.ReadBoolean();
-			AddEccentricDiagonalsGroup = Data.ReadBoolean();
+			bool addMRFPrimaryBeamGroup = Data.ReadBoolean();
+			bool addMRFSecondaryBeamGroup = Data.ReadBoolean();
+			bool addMRFColumnGroup = Data.ReadBoolean();
+			bool addXConcentricGroup = Data.ReadBoolean();
+			bool addDiagonalConcentricBracingGroup = Data.ReadBoolean();
+			bool addVConcentricGroup = Data.ReadBoolean();
+			bool addConcentricBracingBeamGroup = Data.ReadBoolean();
+			bool addVConcentricBracingBeamGroup = Data.ReadBoolean();
+			bool addConcentricBracingColumnGroup = Data.ReadBoolean();
+			bool addHorizontalLinksGroup = Data.ReadBoolean();
+			bool addVerticalLinksGroup = Data.ReadBoolean();
+			bool addEccentricBeamsGroup = Data.ReadBoolean();
+			bool addEccentricColumnsGroup = Data.ReadBoolean();
+			bool addEccentricDiagonalsGroup = Data.ReadBoolean();
 			// AddGroup is read back at its saved place, after the role flags, so Run's early
 			// return sees the stored choice.
-			AddGroup = Data.ReadBoolean();
-			NameMRFPrimaryBeamGroup = Data.ReadString();
-			NameMRFSecondaryBeamGroup = Data.ReadString();
-			NameMRFColumnGroup = Data.ReadString();
-			NameXConcentricGroup = Data.ReadString();
-			NameDiagonalConcentricGroup = Data.ReadString();
-			NameVConcentricGroup = Data.ReadString();
-			NameConcentricBracingBeamGroup = Data.ReadString();
-			NameVConcentricBracingBeamGroup = Data.ReadString();
-			NameConcentricBracingColumnGroup = Data.ReadString();
-			NameHorizontalLinksGroup = Data.ReadString();
-			NameVerticalLinksGroup = Data.ReadString();
-			NameEccentricBracingsBeamsGroup = Data.ReadString();
-			NameEccentricBracingsColumnsGroup = Data.ReadString();
-			NameEccentricBracingsDiagonalsGroup = Data.ReadString();
+			bool addGroup = Data.ReadBoolean();
+			string nameMRFPrimaryBeamGroup = Data.ReadString();
+			string nameMRFSecondaryBeamGroup = Data.ReadString();
+			string nameMRFColumnGroup = Data.ReadString();
+			string nameXConcentricGroup = Data.ReadString();
+			string nameDiagonalConcentricGroup = Data.ReadString();
+			string nameVConcentricGroup = Data.ReadString();
+			string nameConcentricBracingBeamGroup = Data.ReadString();
+			string nameVConcentricBracingBeamGroup = Data.ReadString();
+			string nameConcentricBracingColumnGroup = Data.ReadString();
+			string nameHorizontalLinksGroup = Data.ReadString();
+			string nameVerticalLinksGroup = Data.ReadString();
+			string nameEccentricBracingsBeamsGroup = Data.ReadString();
+			string nameEccentricBracingsColumnsGroup = Data.ReadString();
+			string nameEccentricBracingsDiagonalsGroup = Data.ReadString();
 			// The overwrite option and the five inactive options end the record, so a new field
 			// can be appended after InactiveEBFLinks in both methods without moving the others.
-			OverwriteExistingGroup = Data.ReadBoolean();
-			InactiveXBracings = Data.ReadBoolean();
-			InactiveDiagonalBracings = Data.ReadBoolean();
-			InactiveVBracings = Data.ReadBoolean();
-			InactiveEBFDiagonal = Data.ReadBoolean();
-			InactiveEBFLinks = Data.ReadBoolean();
+			bool overwriteExistingGroup = Data.ReadBoolean();
+			bool inactiveXBracings = Data.ReadBoolean();
+			bool inactiveDiagonalBracings = Data.ReadBoolean();
+			bool inactiveVBracings = Data.ReadBoolean();
+			bool inactiveEBFDiagonal = Data.ReadBoolean();
+			bool inactiveEBFLinks = Data.ReadBoolean();
+
+			// The whole record has been read, so nothing below can fail and leave the options half
+			// replaced. The order is that of the record. A field that is read above but not
+			// assigned here would keep its old value after every load.
+			AddMRFPrimaryBeamGroup = addMRFPrimaryBeamGroup;
+			AddMRFSecondaryBeamGroup = addMRFSecondaryBeamGroup;
+			AddMRFColumnGroup = addMRFColumnGroup;
+			AddXConcentricGroup = addXConcentricGroup;
+			AddDiagonalConcentricBracingGroup = addDiagonalConcentricBracingGroup;
+			AddVConcentricGroup = addVConcentricGroup;
+			AddConcentricBracingBeamGroup = addConcentricBracingBeamGroup;
+			AddVConcentricBracingBeamGroup = addVConcentricBracingBeamGroup;
+			AddConcentricBracingColumnGroup = addConcentricBracingColumnGroup;
+			AddHorizontalLinksGroup = addHorizontalLinksGroup;
+			AddVerticalLinksGroup = addVerticalLinksGroup;
+			AddEccentricBeamsGroup = addEccentricBeamsGroup;
+			AddEccentricColumnsGroup = addEccentricColumnsGroup;
+			AddEccentricDiagonalsGroup = addEccentricDiagonalsGroup;
+			AddGroup = addGroup;
+			NameMRFPrimaryBeamGroup = nameMRFPrimaryBeamGroup;
+			NameMRFSecondaryBeamGroup = nameMRFSecondaryBeamGroup;
+			NameMRFColumnGroup = nameMRFColumnGroup;
+			NameXConcentricGroup = nameXConcentricGroup;
+			NameDiagonalConcentricGroup = nameDiagonalConcentricGroup;
+			NameVConcentricGroup = nameVConcentricGroup;
+			NameConcentricBracingBeamGroup = nameConcentricBracingBeamGroup;
+			NameVConcentricBracingBeamGroup = nameVConcentricBracingBeamGroup;
+			NameConcentricBracingColumnGroup = nameConcentricBracingColumnGroup;
+			NameHorizontalLinksGroup = nameHorizontalLinksGroup;
+			NameVerticalLinksGroup = nameVerticalLinksGroup;
+			NameEccentricBracingsBeamsGroup = nameEccentricBracingsBeamsGroup;
+			NameEccentricBracingsColumnsGroup = nameEccentricBracingsColumnsGroup;
+			NameEccentricBracingsDiagonalsGroup = nameEccentricBracingsDiagonalsGroup;
+			OverwriteExistingGroup = overwriteExistingGroup;
+			InactiveXBracings = inactiveXBracings;
+			InactiveDiagonalBracings = inactiveDiagonalBracings;
+			InactiveVBracings = inactiveVBracings;
+			InactiveEBFDiagonal = inactiveEBFDiagonal;
+			InactiveEBFLinks = inactiveEBFLinks;
 			return true;
 		}
 	}
